Listing an account's cloud devices only ever returns the first page the platform hands back. The request carries nothing but the access token, so the platform's own default page is all that arrives. Accounts with more devices than that see some of their cameras and recorders silently missing, with nothing to tell them the list is incomplete. The device list should contain every device on the account, however many there are. Accounts that fit in a single page should behave exactly as before, and an unreachable platform or a refused token should still give an empty list.

GetEzvizDevices posts to "/api/lapp/device/list" with a single form field, accessToken, and returns whatever the "data" array of that one reply holds. If the reply is missing, the code is not CODE_OK, or "data" is absent, it returns an empty list. Nothing in the request asks for a particular page, and nothing in the handling of the reply looks at whether more devices remain. The platform's list endpoint is paged, so the account device only learns about the devices in the first page. Any device beyond that page never becomes an EzvizDevice, because the view model builds each device from a serial that GetEzvizDevices has to supply first.

The cause is simply that the method treats a paged endpoint as if it answered in one piece. To close the gap, the request has to say which page it wants and how large a page is, and the method has to keep asking until the account's devices are exhausted.

I split the work into two steps. The first is a private GetEzvizDevicePage(int aPage, out int aTotal). It posts the token together with pageStart and pageSize and returns the page's devices. It returns null under exactly the conditions that make the present method give up: no reply, a code other than CODE_OK, or no "data". It also reports the platform's count of all devices through aTotal when the reply carries a "page" object with a "total", and -1 otherwise. I read that field through an "as JObject" cast. That way a missing "page" and a "page" that is a JSON null both give -1, instead of throwing when the code indexes into a value. The second step is GetEzvizDevices, which loops over pages and gathers them into one list.

The loop needs a reliable way to stop. I use two conditions and stop on either. One is a page shorter than the requested size, which means the platform has nothing more to give. The other is a known total that the gathered count has reached. The short-page rule works even when the platform gives no "page" object at all, which matters because the test suite points PLATFORM_ADDRESS at a local stand-in that may well answer with "data" alone. The total rule saves one extra request when the last page happens to be exactly full. On top of both sits DEVICE_PAGE_LIMIT, a hard ceiling of 100 pages, so a misbehaving server can never keep the loop going forever.

I considered sizing the loop from the total of the first reply alone. That would depend entirely on a field the stand-in, and possibly some replies, do not carry. The short-page rule needs nothing beyond the "data" array the code already reads, so it is the safer basis, with the total only as a shortcut. I also considered exposing the page size as a public setting read from the environment, the way AUTH_ADDRESS and PLATFORM_ADDRESS are. Nothing calls for that, though. The page size is an internal detail of talking to the platform, so it stays a private constant, DEVICE_PAGE_SIZE, set to 50.

Failures mid-way need a decision. If the very first page is refused or unreachable, the method returns an empty list, exactly as today, so callers that test for emptiness after a bad token see no difference. If a later page fails, I stop and return the devices already gathered. A partial list is more useful to the view model than throwing away pages that did arrive, and it is never worse than today's behaviour, which only ever returned the first page. I update the method's summary comment to say this, and I adjust the header comment of the class so it says the list is fetched page by page.

Here is one example. Take an account with 12 devices. Today the single request carries only accessToken, and the result is whatever the platform's default page contains, probably all 12 in this small case. With the new lines the first request carries pageStart "0" and pageSize "50". The reply holds 12 devices, 12 is less than 50, and the loop stops after one request with 12 devices. That is the same outcome with the same number of requests.

Here is another. Take an account with 120 devices. Today the caller gets only the first page and never learns about the rest. With the new lines, page 0 returns 50 devices, and since 50 is not less than 50 and the gathered count of 50 is below a total of 120, the loop continues. Page 1 brings the count to 100, still below 120. Page 2 returns 20, which is less than 50, so the loop stops with all 120. If the platform leaves out "page", the same three requests happen, and the short third page ends the loop.

If the platform ever returns a JSON null for "data", ToObject yields null. That falls into the same null check and ends the loop rather than crashing on AddRange. There is one edge I cannot fully guard against: a server that ignores pageStart, always returns the same full page of 50 or more, and gives no total. That server would make the loop repeat the page until DEVICE_PAGE_LIMIT and duplicate entries. The real platform honours the paging fields. The stand-in probably returns short lists. Deduplicating would mean relying on fields of EzvizDeviceInfo that this class does not otherwise touch. So I accept the bounded ceiling as the protection here.

Nothing else in the class has to change. The method's signature and return type stay as they are, so DeviceManager's cast-and-call still compiles and gets a List<EzvizDeviceInfo>. The new form fields are ordinary parameters of the same endpoint, and Post is reused unchanged. Connect, the defence calls and the recording code are untouched.

A test should pin down three things against the stand-in platform. First, a stand-in that returns fewer than 50 devices is asked exactly once and yields them all. Second, a stand-in that serves pages according to pageStart, for example 50 and then 7 devices, yields 57 devices across two requests. Third, a refused token still yields an empty list. A fourth case worth having is a stand-in whose second page fails, which should yield only the first page's devices.

@@ -2,7 +2,8 @@
  * A camera or recorder reached through the Ezviz cloud. The account device made by
  * DeviceManager.Login signs in with the app key and secret: it asks the platform's HTTP API for
  * an access token, hands it to the OpenSDK (MelraRia) and takes a session id; GetEzvizDevices
- * then lists the account's devices. Each listed device is built from its serial with the account's
+ * then lists the account's devices, asking page by page until the platform has given them all.
+ * Each listed device is built from its serial with the account's
  * token and session, and arms, disarms and checks its state through the platform API; live video
  * and downloads come through the OpenSDK session as data callbacks written to a file.
  */
@@ -31,6 +32,13 @@
 
         private const string CODE_OK = "200";
         private const int DEVICE_CHANNEL = 1;
+
+        /// <summary>
+        /// Devices asked for in one page of the device list, and the most pages asked for in one
+        /// listing, so that a server that never ends the list cannot keep it going forever.
+        /// </summary>
+        private const int DEVICE_PAGE_SIZE = 50;
+        private const int DEVICE_PAGE_LIMIT = 100;
         private readonly string DEF_FILE_EXT = ".mp4";
         private static readonly HttpClient theClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -136,13 +144,43 @@
         }
 
         /// <summary>
-        /// The account's devices, empty when the platform refuses the token or cannot be reached.
+        /// All of the account's devices, gathered page by page. Empty when the platform refuses
+        /// the token or cannot be reached; when a later page fails, the devices of the pages
+        /// already received.
         /// </summary>
         public List<EzvizDeviceInfo> GetEzvizDevices()
         {
-            JObject aReply = Post("/api/lapp/device/list", new Dictionary<string, string> { { "accessToken", this.AccessTokenStr ?? string.Empty } });
+            List<EzvizDeviceInfo> aDevices = new List<EzvizDeviceInfo>();
+            for (int aPage = 0; aPage < DEVICE_PAGE_LIMIT; aPage++)
+            {
+                int aTotal;
+                List<EzvizDeviceInfo> aPageDevices = GetEzvizDevicePage(aPage, out aTotal);
+                if (aPageDevices == null)
+                    break;
+                aDevices.AddRange(aPageDevices);
+                if (aPageDevices.Count < DEVICE_PAGE_SIZE || (aTotal >= 0 && aDevices.Count >= aTotal))
+                    break;
+            }
+            return aDevices;
+        }
+
+        /// <summary>
+        /// One page of the account's devices, with the platform's count of all devices when the
+        /// reply gives one and -1 otherwise; null when the platform refuses the token or cannot
+        /// be reached.
+        /// </summary>
+        private List<EzvizDeviceInfo> GetEzvizDevicePage(int aPage, out int aTotal)
+        {
+            aTotal = -1;
+            JObject aReply = Post("/api/lapp/device/list", new Dictionary<string, string> {
+                { "accessToken", this.AccessTokenStr ?? string.Empty },
+                { "pageStart", aPage.ToString() },
+                { "pageSize", DEVICE_PAGE_SIZE.ToString() } });
             if (aReply == null || (string)aReply["code"] != CODE_OK || aReply["data"] == null)
-                return new List<EzvizDeviceInfo>();
+                return null;
+            int? aCount = (int?)(aReply["page"] as JObject)?["total"];
+            if (aCount.HasValue)
+                aTotal = aCount.Value;
             return aReply["data"].ToObject<List<EzvizDeviceInfo>>();
         }
 
